A child whose anchors are stretched loses its size when the radial layout takes it over. Its anchors get pinned to the top-left corner, but its sizeDelta still holds only the offset from the stretched area, so the child collapses to zero or even negative size and disappears. The size the layout reports is wrong for the same reason.

A stretched child should keep the size it has when the layout takes it over, never below zero, and the reported size should count that real size. Children with equal anchors should keep their sizeDelta and reported size, and child size should stay freely editable afterwards.

The loop at the top of SetLayout claims each child through m_Tracker and then assigns Vector2.up to both anchorMin and anchorMax. Assigning anchors from a script leaves sizeDelta untouched. That is harmless when the two anchors are already equal, because sizeDelta is then the child's size. When they differ, sizeDelta is only the difference between the child's rect and the area its anchors span, and once the anchors meet in one corner that small difference becomes the whole size.

The measuring side rests on the same assumption. The summary on GetChildSizes says the anchors are equal, so sizeDelta is the child's size on the axis. CalcLayout calls it in the input pass, though, and a newly added child has not been through SetLayout by then. For a stretched child the statement is false just when it is first relied on, so the reported size is wrong before the child itself is damaged.

Take a layout 300 wide and 200 high with 10 of padding on every side, and a child stretched from 0 to 1 on both axes with a sizeDelta of (-20, -20). On screen it is 280 by 180. Today the input pass measures -20, so the child offers -20 * 2 + 20, which is -20, to the minimum width. Pinning the anchors then leaves a child -20 by -20, and nothing useful is drawn. With a sizeDelta of zero, the usual full stretch, the result is a child of zero size.

What I want is to turn the stretched size into a plain size once, at the moment the anchors are pinned. The rect's size has to be read before the anchors move and written to sizeDelta after they have moved. In the same example the child ends up with a sizeDelta of (280, 180), offers 280 * 2 + 20 = 580 to the minimum width, and offers 180 * 2 + 20 = 380 to the minimum height. A child with equal anchors and a size of 50, with padding of 20, still gives the 120 that the CalcLayout summary promises.

The conversion has to happen before measuring, not only in SetLayout. A tempting smaller fix is to measure with rect.size in the input pass and convert later. But if a ContentSizeFitter sits on the same object, the layout can be resized between the two steps. It would grow from 300 to 580, the still stretched child would grow with it to 560, and that would be the size frozen in. The next rebuild would ask for 560 * 2 + 20 = 1140. Pinning first means the measured size and the kept size are the same number.

So claiming and pinning belong in one private helper, DriveChild, which both CalcLayout and SetLayout call. Claiming comes first, so the anchors are already marked as driven when they change. I keep the call in SetLayout because it makes that pass hold up by itself if anchors are altered after measuring. A repeat call on a child that is already pinned writes the same anchors again and leaves its size alone, so running it in every pass is safe.

The write to sizeDelta is limited to children whose anchors differ. For the others sizeDelta already is the size, and writing back a value that has been through the rect calculation could only add rounding noise. A child stretched on one axis needs no special branch: on the unstretched axis the rect's size equals sizeDelta, so writing both components together is correct. If insets are larger than the layout, the rect's size can be negative, and I clamp that to zero rather than freeze a negative size.

I do not add size to the properties claimed through m_Tracker. The layout does not decide how large its children are; it only avoids destroying the size they bring. After the conversion the child's size can still be changed by hand or by script, as it can today. The consequence is that a stretched child stops following the layout's size once it is taken over, which is already unavoidable because the anchors are pinned.

One limit remains. The size is taken when the first input pass runs, so a child added while the layout itself still has no size is kept at zero. Waiting for a final size would bring back the mismatch between measuring and placing, and today such a child ends at its bare sizeDelta anyway, so I accept this.

A test should build the 300 by 200 case, force a rebuild, and check that the child measures 280 by 180 with both anchors at the top-left and that the minimum width is 580. A second rebuild should change none of that. Further cases should cover a child stretched on one axis only, a child with centred equal anchors whose sizeDelta stays exactly as it was, and insets larger than the layout giving zero. The comments that describe when anchors are pinned have to follow the new order too.

@@ -1,9 +1,10 @@
 /*
  * Lays out a LayoutGroup's children around an ellipse that fills the padded rect, spaces them
- * evenly between the start and end angles, and can rotate each one. The input passes report a size
- * of twice the largest child plus padding, and the set passes place the children. Child anchors
- * are pinned to the top-left corner and driven through m_Tracker, together with position and, when
- * a rotation type is chosen, rotation.
+ * evenly between the start and end angles, and can rotate each one. The input passes pin the child
+ * anchors to the top-left corner and report a size of twice the largest child plus padding, and
+ * the set passes place the children. Anchors are driven through m_Tracker, together with position
+ * and, when a rotation type is chosen, rotation. Size is not driven, but a child that arrives with
+ * stretched anchors has its current size written to sizeDelta so that pinning does not collapse it.
  */
 using System;
 using UnityEngine;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// Each child counts twice, once on each side of the ellipse, so a child minimum of 50 with
-    /// padding 20 gives 120. Flexible sizes are summed, and each counts as at least 1.
+    /// padding 20 gives 120. Flexible sizes are summed, and each counts as at least 1. Children are
+    /// pinned before they are measured, so a stretched child counts with its real size.
     /// </summary>
     protected void CalcLayout(int axis)
     {
@@ -132,6 +134,10 @@
         for (int index = 0, count = rectChildren.Count; index < count; ++index)
         {
             RectTransform child = rectChildren[index];
+
+            // Pinning has to come first: this object may be resized between the input and set
+            // passes, and a child that is still stretched would change size along with it.
+            DriveChild(child);
             GetChildSizes(child, axis, out float minimum, out float preferredSize, out float flexible);
 
             min = Math.Max(minimum * 2 + padding, min);
@@ -149,13 +155,7 @@
         int count = rectChildren.Count;
         for (int index = 0; index < count; ++index)
         {
-            RectTransform rect = rectChildren[index];
-            m_Tracker.Add(this, rect,
-                DrivenTransformProperties.Anchors |
-                DrivenTransformProperties.AnchoredPosition |
-                ((m_RotationType == RotationType.None) ? 0 : DrivenTransformProperties.Rotation));
-            rect.anchorMin = Vector2.up;
-            rect.anchorMax = Vector2.up;
+            DriveChild(rectChildren[index]);
         }
 
         // The horizontal pass only claims the anchors; positions need both width and height, so
@@ -232,8 +232,36 @@
     }
 
     /// <summary>
-    /// The anchors are equal, so sizeDelta is the child's size on the axis, and preferred is the
-    /// same value as min.
+    /// Claims the child through m_Tracker and pins its anchors to the top-left corner. Moving the
+    /// anchors leaves sizeDelta as it was, and for a stretched child that is only the difference
+    /// from the stretched area, so the child's current size is written back. Example: in a layout
+    /// 300 wide, a child stretched from 0 to 1 with a sizeDelta.x of -20 stays 280 wide.
+    /// </summary>
+    private void DriveChild(RectTransform child)
+    {
+        m_Tracker.Add(this, child,
+            DrivenTransformProperties.Anchors |
+            DrivenTransformProperties.AnchoredPosition |
+            ((m_RotationType == RotationType.None) ? 0 : DrivenTransformProperties.Rotation));
+
+        // Both values must be read before the anchors move. Insets larger than the layout give a
+        // negative size, which is kept as zero.
+        bool isStretched = child.anchorMin != child.anchorMax;
+        Vector2 size = Vector2.Max(child.rect.size, Vector2.zero);
+
+        child.anchorMin = Vector2.up;
+        child.anchorMax = Vector2.up;
+
+        // With equal anchors sizeDelta already is the size, so it is left alone.
+        if (isStretched)
+        {
+            child.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
+    /// DriveChild has made the anchors equal, so sizeDelta is the child's size on the axis, and
+    /// preferred is the same value as min.
     /// </summary>
     private void GetChildSizes(RectTransform child, int axis, out float min, out float preferred, out float flexible)
 {
